The code that writes a blog out as a feed says the same things more than once. The channel and every item each spell out their own title, link and description, elements are created and attached in two different ways, and the place of the channel in the document is written separately for reading and for writing. A later fix to one copy can easily miss the other. Tidy this so each of these is stated once and the writing of a single article can be read by itself. The feeds produced, and the error for a document that is not a feed, must stay exactly as they are.

FromBlog does three jobs in one body today. It finds the channel in a fresh skeleton document, writes the fields of the channel, and then, inside the loop over the articles, writes every field of every item. Nothing in it is wrong as far as the output goes. The trouble is that the rules of the format are spread over repeated lines, so the method has to be read whole to see that channel and item agree.

The clearest repetition is the trio of title, link and description. The channel gets it from the blog's Name, Url and Description, and an item gets it from the article's Title, Url and Body. The element names and their order are the same, and only the values differ. That makes it one rule with two callers, so I give it one small helper, AddHead, which takes the parent and the three values. The generator stays outside it, since only the channel has one, and so do author, category, pubDate and guid, which only items have.

The second repetition is how elements come into being. Add appends a created element to its parent and sets its text, while the item element is made by a separate AppendChild around a CreateElement, because it has no text of its own. I could call the existing Add with an empty string for the item, but that would set InnerText on an element that is meant to hold only children, and could leave an empty text node in front of the title. An overload of Add without a value avoids that, and the one with a value can build on it.

Add also returns XmlNode, which is why the guid line needs a cast to XmlElement before it can set isPermaLink. CreateElement already returns an XmlElement, so the type is thrown away and then recovered. If both forms of Add return XmlElement, the cast goes and the guid line reads straight through. An XmlElement is an XmlNode, so the calls that ignore the result or pass it on as a parent are unaffected.

The third repetition is the path /rss/channel. Open selects it when it reads a document and also names it in the text of its FormatException, and FromBlog selects it in the skeleton it has just loaded. A private constant, ChannelPath, covers all three. Joining it into the message gives the same characters as now, ending in "it has no /rss/channel." I considered having FromBlog build the RssDocument first and take the channel node from there, but that would mean exposing the node and creating the document object before its content exists. A constant is the smaller step.

With those in place the item can move into its own method, AddItem, taking the channel and the article. The loop then only decides which articles take part. The present test skips a deleted article with continue, and once the body is a single call it reads better as a plain condition that calls AddItem when the article is not deleted. The selection is the same, and so is the order of the items, since the loop still walks blog.Articles as before.

Take an article that is not deleted, with Title "Hello", an empty Url, Body "Text", Author "editor" and an empty AuthorEmail. The present lines give an item whose title is Hello, whose link is empty, whose description is Text and whose author is editor, followed by category, pubDate and a guid with isPermaLink set to false. The new lines give the same elements in the same order, because AddHead writes the first three and AddItem carries on with the rest. With Deleted true, the article gives no item under either form.

For the reading side, a document whose root is html has no node at /rss/channel. Open gets null from SelectSingleNode and throws the FormatException today, and it does the same with the constant, with an identical message. A document that does have the channel goes on to the two assignments after the check, which I leave alone.

One small difference in timing deserves a thought. AddHead receives its three values together, so they are all read before the first element is written, where today each is read just before its own element. If reading one of them threw, the exception would still leave FromBlog, and the half-built document is a local that nobody ever receives. I see no outcome a caller could tell apart.

No signature that the rest of the program relies on changes: FromBlog keeps its own, and the helpers are private. A blog's feed is already read back into a blog from its OuterXml in the tests, which exercises this path. A sharper check would pin the OuterXml for a blog with one live and one deleted article, covering element order, the guid attribute and the absence of the deleted one, plus the exception text for a document without a channel.

@@ -53,6 +53,11 @@
 	/// </summary>
 	public class RssDocument
 	{
+		/// <summary>
+		/// Where a feed document holds its channel.
+		/// </summary>
+		private const string ChannelPath = "/rss/channel";
+
 		private XmlDocument document;
 		private RssChannel channel;
 
@@ -71,10 +76,10 @@
 
 		private void Open(XmlDocument doc)
 		{
-			XmlNode node = doc.SelectSingleNode("/rss/channel");
+			XmlNode node = doc.SelectSingleNode(ChannelPath);
 			if (node == null)
 			{
-				throw new FormatException("The document is not an RSS 2.0 feed: it has no /rss/channel.");
+				throw new FormatException("The document is not an RSS 2.0 feed: it has no " + ChannelPath + ".");
 			}
 			this.document = doc;
 			this.channel = new RssChannel(node);
@@ -143,32 +148,52 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<rss version=\"2.0\"><channel /></rss>");
-			XmlNode channel = doc.SelectSingleNode("/rss/channel");
-			Add(channel, "title", blog.Name);
-			Add(channel, "link", blog.Url);
-			Add(channel, "description", blog.Description);
+			XmlNode channel = doc.SelectSingleNode(ChannelPath);
+			AddHead(channel, blog.Name, blog.Url, blog.Description);
 			Add(channel, "generator", "PowerBlog " + System.Windows.Forms.Application.ProductVersion);
 			foreach (Article a in blog.Articles)
 			{
-				if (a.Deleted)
+				if (!a.Deleted)
 				{
-					continue;
+					AddItem(channel, a);
 				}
-				XmlNode item = channel.AppendChild(doc.CreateElement("item"));
-				Add(item, "title", a.Title);
-				Add(item, "link", a.Url);
-				Add(item, "description", a.Body);
-				Add(item, "author", a.AuthorEmail != "" ? a.AuthorEmail + " (" + a.Author + ")" : a.Author);
-				Add(item, "category", a.Category);
-				Add(item, "pubDate", a.CreateDateString);
-				((XmlElement)Add(item, "guid", a.Id)).SetAttribute("isPermaLink", "false");
 			}
 			return new RssDocument(doc);
 		}
 
-		private static XmlNode Add(XmlNode parent, string name, string value)
-		{
-			XmlNode n = parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+		/// <summary>
+		/// Writes one article as an item of the channel.
+		/// </summary>
+		private static void AddItem(XmlNode channel, Article a)
+		{
+			XmlElement item = Add(channel, "item");
+			AddHead(item, a.Title, a.Url, a.Body);
+			Add(item, "author", a.AuthorEmail != "" ? a.AuthorEmail + " (" + a.Author + ")" : a.Author);
+			Add(item, "category", a.Category);
+			Add(item, "pubDate", a.CreateDateString);
+			Add(item, "guid", a.Id).SetAttribute("isPermaLink", "false");
+		}
+
+		/// <summary>
+		/// Writes the elements that a channel and an item both begin with.
+		/// </summary>
+		private static void AddHead(XmlNode parent, string title, string link, string description)
+		{
+			Add(parent, "title", title);
+			Add(parent, "link", link);
+			Add(parent, "description", description);
+		}
+
+		private static XmlElement Add(XmlNode parent, string name)
+		{
+			XmlElement n = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(n);
+			return n;
+		}
+
+		private static XmlElement Add(XmlNode parent, string name, string value)
+		{
+			XmlElement n = Add(parent, name);
 			n.InnerText = value;
 			return n;
 		}
